Plug-ins can join, leave, pause or unpause the phone's own membership either in one named queue per call or, for pausing, in all queues at once. A plug-in that serves an agent who works a chosen few queues has to write its own loop and keep track of which queue refused. Let plug-ins apply each of these four operations to a list of queue names in one call. One refusal must not stop the rest, the caller must learn the outcome per queue, and cancelling must start no further queue. Existing clients and callers must keep working unchanged.

The queue part of IAMIClient works at two scales. AddMeToQueue, RemoveMeFromQueue, PauseMeInQueue and UnPauseMeInQueue each take a single queueName and give back a Task<Result>. PauseAllMyQueues and UnPauseAllMyQueues take no name at all. Nothing sits between one queue and every queue, and joining and leaving do not even have an "all" form in these lines. An agent who handles three of eight queues falls into that gap, and every plug-in that wants to serve them has to write the same loop.

That loop is short but easy to get subtly wrong. The natural first version stops at the first bad Result, or keeps only the last one, and then the user cannot tell which queues they are really in. So the contract I want is an outcome paired with each queue name, in the order the caller gave, with a refusal from one queue leaving the others unaffected. What counts as a refusal is the caller's to read from Result; I pass the value on without interpreting it.

The obvious place would be new members on the interface, but that breaks every implementer. Asterisk18Client implements IAMIClient directly, and plug-in authors probably have stand-ins of their own for testing. Interface members with bodies would avoid that only if the target framework and language version support them, which would have to be checked first. Extension methods on IAMIClient need neither. They are built wholly from the four "Me" operations that already exist, every client gets them at once, and at the call site they read like members. A static class in the same file and namespace also means a plug-in that can name IAMIClient finds them with no extra using.

I keep the signatures parallel to the single-queue ones, including the slightly odd order where the reason follows the token in the pause call. A plug-in author then changes only the name and the first argument. For the return type I take a List of KeyValuePair from queue name to Result rather than a dictionary. A dictionary would silently merge a name given twice, while the list keeps one entry per attempt and keeps the order. I do not remove duplicates, because deciding whether two names mean the same queue belongs to the server.

The operations run one after another, not all together through Task.WhenAll. They all travel through the same client, and I would rather not assume that it copes with a burst of overlapping queue actions. Sequential running also gives cancellation a clear meaning. The token is passed to each single operation as before, and it is also looked at before each queue is started. If it is already cancelled the loop ends and returns what it has, so a queue missing from the list was never attempted. Throwing at that point would discard the outcomes of the queues already changed, which is exactly what the caller needs to know.

Take the names sales, support and billing with penalty 5. Today that is three separate AddMeToQueue calls, each returning one bare Result that the caller must match to its queue by hand. With the new method it is one call, which awaits AddMeToQueue for sales, then support, then billing, each with penalty 5, and returns three pairs in that order, even if the Result for support is a failure. If the token is cancelled while sales is in progress and that operation still completes normally, the list holds only the sales pair. An empty set of names gives an empty list and never touches the client.

One trap is worth handling. A plug-in may well derive the names lazily from the client's own queue membership, and leaving a queue probably changes that collection while the loop is awaiting. Enumerating it live would then fail halfway through. Copying the names into a list before the first operation avoids this. Exceptions thrown by the client, including a cancellation raised inside a running operation, pass through as they do for the single call, and in that case the partial list is lost. I state that in the documentation instead of swallowing them.

Beyond the new class, the file needs using System for Func, since the four methods share one private loop. The header comment describes the forms the queue methods come in, so it should mention the several-queue ones. Short pointers on AddMeToQueue, PauseMeInQueue and PauseAllMyQueues help a reader of the interface find them, as extension methods are easily overlooked. No signature in the interface changes.

Tests can use a fake IAMIClient that records its calls. They should pin down that names arrive in order with the given penalty or reason, that a failed Result in the middle still leaves three pairs, that a token cancelled during the first operation yields one pair, that a token cancelled beforehand yields none, and that a source collection changed by the operation itself causes no error.

@@ -4,8 +4,10 @@
  * leaving and pausing queues. Calls are exposed as the observable ActiveCalls next to plain Calls
  * and ConferenceCalls lists, and OnCallAdded and OnCallRemoved report changes. Most asynchronous
  * members take a CancellationToken. The queue methods come both in "Me" forms, which take no
- * interface, and in forms that take an explicit interface.
+ * interface, and in forms that take an explicit interface. AMIClientQueueExtensions, below the
+ * interface, applies the "Me" forms to several named queues in one call.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -41,17 +43,24 @@
 
         void Disconnect();
         Task<bool> QueueLoginLogout(string featureCode, CancellationToken ct);
+        /// <summary>
+        /// Joins one queue; <see cref="AMIClientQueueExtensions.AddMeToQueues"/> joins several.
+        /// </summary>
         Task<Result> AddMeToQueue(string queueName, int penalty, CancellationToken ct);
         Task<Result> AddToQueue(string @interface, string queueName, int penalty, CancellationToken ct);
         Task<Result> RemoveMeFromQueue(string queueName, CancellationToken ct);
         Task<Result> RemoveFromQueue(string @interface, string queueName, CancellationToken ct);
         /// <summary>
         /// The reason comes after the token, so it has no default and must always be passed.
+        /// <see cref="AMIClientQueueExtensions.PauseMeInQueues"/> pauses several named queues.
         /// </summary>
         Task<Result> PauseMeInQueue(string queueName, CancellationToken ct, string reason);
         Task<Result> UnPauseMeInQueue(string queueName, CancellationToken ct);
         Task<Result> PauseQueueMember(string @interface, string queueName, CancellationToken ct, string reason);
         Task<Result> UnPauseQueueMember(string @interface, string queueName, CancellationToken ct);
+        /// <summary>
+        /// To pause only some queues, use <see cref="AMIClientQueueExtensions.PauseMeInQueues"/>.
+        /// </summary>
         Task<Result> PauseAllMyQueues(CancellationToken ct, string reason);
         Task<Result> UnPauseAllMyQueues(CancellationToken ct);
         Task<Result<List<QueueMember>>> GetMyMemberQueuesAsync();
@@ -82,4 +91,48 @@
         /// </summary>
         void AddParticipantToConference(ICall targetCall, string roomNumber, bool asAdmin);
     }
+
+    /// <summary>
+    /// The "Me" queue operations of <see cref="IAMIClient"/> for several named queues. The queues are
+    /// handled one after another in the order given, and a failed Result does not stop the rest.
+    /// Each method returns the handled queues with their Results. Once the token is cancelled no
+    /// further queue is started, so a queue missing from the list was not attempted. Exceptions
+    /// thrown by the client pass through, and the Results gathered so far are then lost.
+    /// </summary>
+    public static class AMIClientQueueExtensions
+    {
+        public static Task<List<KeyValuePair<string, Result>>> AddMeToQueues(this IAMIClient client, IEnumerable<string> queueNames, int penalty, CancellationToken ct)
+        {
+            return ForEachQueueAsync(queueNames, queueName => client.AddMeToQueue(queueName, penalty, ct), ct);
+        }
+
+        public static Task<List<KeyValuePair<string, Result>>> RemoveMeFromQueues(this IAMIClient client, IEnumerable<string> queueNames, CancellationToken ct)
+        {
+            return ForEachQueueAsync(queueNames, queueName => client.RemoveMeFromQueue(queueName, ct), ct);
+        }
+
+        public static Task<List<KeyValuePair<string, Result>>> PauseMeInQueues(this IAMIClient client, IEnumerable<string> queueNames, CancellationToken ct, string reason)
+        {
+            return ForEachQueueAsync(queueNames, queueName => client.PauseMeInQueue(queueName, ct, reason), ct);
+        }
+
+        public static Task<List<KeyValuePair<string, Result>>> UnPauseMeInQueues(this IAMIClient client, IEnumerable<string> queueNames, CancellationToken ct)
+        {
+            return ForEachQueueAsync(queueNames, queueName => client.UnPauseMeInQueue(queueName, ct), ct);
+        }
+
+        private static async Task<List<KeyValuePair<string, Result>>> ForEachQueueAsync(IEnumerable<string> queueNames, Func<string, Task<Result>> operation, CancellationToken ct)
+        {
+            var results = new List<KeyValuePair<string, Result>>();
+            // Copied first, as the names may come from a collection that the operation itself changes.
+            foreach (string queueName in new List<string>(queueNames))
+            {
+                if (ct.IsCancellationRequested)
+                    break;
+                Result result = await operation(queueName).ConfigureAwait(false);
+                results.Add(new KeyValuePair<string, Result>(queueName, result));
+            }
+            return results;
+        }
+    }
 }
